The errors raised by the self-extractor's button caption, dialog message and dialog string lists say too little to find the mistake. When an enumeration value matches no entry, nothing in these lists tells which list or which value was involved. When something other than a string is rejected, the message does not say what was received. Reading or writing a missing entry should fail with an ArgumentOutOfRangeException that names the list, the value and the number of entries. The rejection of a non-string should also state the type received, or that it was null. Valid use must behave as it does now.

The three lists are string tables addressed by an enumeration. Each indexer takes a Buttons, DialogMessages or DialogStrings value, casts it to int and hands the result straight to ListGetItem or ListSetItem. At that cast the useful information disappears: from then on there is only a number, and whatever fails further down can speak only of a position, not of a caption or a dialog message.

A bad value is easy to obtain. IndexOf, just above each indexer, casts the result of ListIndexOf to the enumeration without looking at it. If the search follows the usual list convention, a string that is absent gives -1, so the caller receives a Buttons value of -1 that compiles and travels like any other. Nothing goes wrong until it is used as an index, possibly far from the search that produced it.

Take a caller that looks up "&Help" in the caption list, does not find it, and uses the answer as an index. Under the present lines the getter calls ListGetItem with -1, and the failure is whatever the base list says about position -1. I expect that to be a generic range error; in any case this code contributes neither the list nor the enumeration to it. With three lists of the same shape in use together, the reader has to work back from the stack trace.

The second weak spot is OnValidate. When the value is not a string, it throws an ArgumentException saying that only string types can be added to the list, with "value" as the parameter name. That identifies the list and the rule, but not the offender. If 42 reaches the dialog message list, the message is the same as for a null or a character array, and the type of the value is the one fact that would point to the faulty caller.

I want both failures to explain themselves where they are detected. Each accessor checks its index before calling the base list, passing the position, the current Count, the enumeration type and the list name. The check returns at once when the position is at least 0 and less than Count, so a valid read or write goes on to the same ListGetItem or ListSetItem call with the same arguments.

For the "&Help" case, again assuming -1, the new text reads "The Buttons value -1 does not designate an entry of the ButtonCaptionList, which holds", then the count, then "entries numbered from 0." Because the position is negative, a second sentence says that such a value usually comes from an IndexOf call that did not find the string. I word it as "usually" on purpose, since a caller can also cast a negative number by hand. The exception carries the enumeration value as its ActualValue, so a handler can inspect it without parsing text.

A position past the end deserves its own care. Suppose the dialog string list holds three entries and a caller passes 3. If the enumeration has no member with that value, the message shows plain 3. If it does have one, the message shows the member name followed by 3 in parentheses. That second form matters because it reveals a table that is shorter than its enumeration, which is a fault of the library and not of the caller. I go through Enum.ToObject before asking IsDefined, so that the question is put with a value of the enumeration itself and does not depend on its underlying type.

Writing a trace message and leaving the failure as it is would be the other obvious way. I prefer the exception text, because it reaches whoever handles the error without a listener being configured, and there is no second record to match up with the failure. Catching the base list's exception and wrapping it would be worse still: I would have to guess its type, and a set could fail for reasons unrelated to the position. Testing the position first needs no such guess.

The wording lives in one small internal class instead of being repeated in three lists. The indexers differ only in their enumeration and list name, and three copies of the formatting would drift apart. For OnValidate I keep each existing sentence in place, as the beginning of the message, and append only a description of the value. The exception type and the "value" parameter name stay as they are, and 42 now adds "The value received is of type System.Int32."

Null needs a branch of its own in that description, because null is not a string for the type test and asking it for its type would replace a clear error with a confusing one. base.OnValidate runs first and may well reject null already; that still has to be checked. If it does not, the message ends with "The value received is null."

One effect is visible to callers: a missing entry now always raises ArgumentOutOfRangeException with "index" as its parameter name. That is probably the type the base list raises today, but it should be confirmed, since a handler for some other type would stop matching. The position is also examined before the value when writing, so if both are wrong the index is reported. The class that owns these lists creates each with its parameterless constructor and exposes the captions and dialog strings publicly, and those uses compile unchanged.

Tests should cover each list separately, because the enumeration type and list name are passed by hand and a copying slip is the likeliest mistake. For each one, reading and writing at -1 and at Count should raise the range error with the right list name and ActualValue, while the first and last entries should still read back what was written. The IndexOf hint should appear for -1 and be absent at Count. A non-string given to validation should produce the old sentence followed by its type name.

@@ -37,10 +37,14 @@
   {
     get
     {
+      SfxListDiagnostics.CheckIndex( (int)index, this.Count, typeof( Buttons ), "ButtonCaptionList" );
+
       return (string)ListGetItem( (int)index );
     }
     set
     {
+      SfxListDiagnostics.CheckIndex( (int)index, this.Count, typeof( Buttons ), "ButtonCaptionList" );
+
       ListSetItem( (int)index, value );
     }
   }
@@ -74,7 +78,9 @@
     base.OnValidate( value );
 
     if( ! ( value is string ) )
-      throw new ArgumentException( "Only string types can be added to a ButtonCaptionList.", "value" );
+      throw new ArgumentException(
+        "Only string types can be added to a ButtonCaptionList. " + SfxListDiagnostics.DescribeValue( value ),
+        "value" );
 
   }
 
@@ -129,10 +135,14 @@
   {
     get
     {
+      SfxListDiagnostics.CheckIndex( (int)index, this.Count, typeof( DialogMessages ), "DialogMessageList" );
+
       return (string)ListGetItem( (int)index );
     }
     set
     {
+      SfxListDiagnostics.CheckIndex( (int)index, this.Count, typeof( DialogMessages ), "DialogMessageList" );
+
       ListSetItem( (int)index, value );
     }
   }
@@ -166,7 +176,9 @@
     base.OnValidate( value );
 
     if( ! ( value is string ) )
-      throw new ArgumentException( "Only string types can be added to a DialogMessageList.", "value" );
+      throw new ArgumentException(
+        "Only string types can be added to a DialogMessageList. " + SfxListDiagnostics.DescribeValue( value ),
+        "value" );
 
   }
 
@@ -221,10 +233,14 @@
   {
     get
     {
+      SfxListDiagnostics.CheckIndex( (int)index, this.Count, typeof( DialogStrings ), "DialogStringList" );
+
       return (string)ListGetItem( (int)index );
     }
     set
     {
+      SfxListDiagnostics.CheckIndex( (int)index, this.Count, typeof( DialogStrings ), "DialogStringList" );
+
       ListSetItem( (int)index, value );
     }
   }
@@ -258,7 +274,9 @@
     base.OnValidate( value );
 
     if( ! ( value is string ) )
-      throw new ArgumentException( "Only string types can be added to a DialogStringList.", "value" );
+      throw new ArgumentException(
+        "Only string types can be added to a DialogStringList. " + SfxListDiagnostics.DescribeValue( value ),
+        "value" );
 
   }
 
@@ -269,4 +287,50 @@
     "Current destination folder:"
   };
 }
+
+// Words the errors raised by the string lists above, so that they tell which list,
+// which entry and which kind of value are at fault.
+internal sealed class SfxListDiagnostics
+{
+  private SfxListDiagnostics()
+  {
+  }
+
+  // Verifies that an index converted from an enumeration designates an existing
+  // entry. Otherwise, throws an error that names the list and the value.
+  internal static void CheckIndex( int index, int count, Type enumType, string listName )
+  {
+    if( ( index >= 0 ) && ( index < count ) )
+      return;
+
+    object entry = Enum.ToObject( enumType, index );
+    string description = index.ToString();
+
+    // A named value that has no entry means that the list is too short.
+    if( Enum.IsDefined( enumType, entry ) )
+      description = entry.ToString() + " (" + description + ")";
+
+    string message = string.Format(
+      "The {0} value {1} does not designate an entry of the {2}, which holds {3} entries numbered from 0.",
+      enumType.Name,
+      description,
+      listName,
+      count );
+
+    // IndexOf converts its result to the enumeration even when nothing was found.
+    if( index < 0 )
+      message += " A negative value usually comes from an IndexOf call that did not find the string.";
+
+    throw new ArgumentOutOfRangeException( "index", entry, message );
+  }
+
+  // Tells what was received in place of a string.
+  internal static string DescribeValue( object value )
+  {
+    if( value == null )
+      return "The value received is null.";
+
+    return string.Format( "The value received is of type {0}.", value.GetType().FullName );
+  }
+}
 } //WelmeVio.Data.Legacy.Zip.Sfx
